Tapping a gun card or pressing Equip in the weapon shop does far more UI work than the change needs. Each tap sends the selection to every card, although only the card losing the selection and the card gaining it can change. Each equip refreshes every card and then refreshes the selected card a second time, although at most two guns change state. This work grows with the size of the shop on the screen's most frequent actions. Only the affected cards should be touched. What players see and what is saved must stay the same.

Today OnGunSelected ends with a loop that calls setSelectedPanel with the new id on every entry in GunItemStats.gunsStateList. Judging by the existing comment, each card uses that id to show or hide its own selection panel. So when the selection moves from one gun to another, only cards whose id equals the old or the new id can change what they show. Every other card gets a call that changes nothing. OnEquipe has the same problem. It clears EQUIPED on every gun in GunsList, saves, calls refreshContents on every card in the list, and then calls playerItem.refreshContents() again. The selected card is normally in the list, so it is rebuilt twice.

For the selection I need to know which id the cards are currently showing. playerItem cannot tell me that. OnEnable clears it while the panels still show the previous visit's selection. The fallback path through setGunStats also assigns playerItem without ever calling setSelectedPanel. If I narrowed the loop to the old playerItem, a card left highlighted before the screen was re-enabled could stay highlighted. So I keep a private int of the id last passed to the cards, with 0 meaning unknown. gunId is 1-based, so 0 never matches a real card. OnEnable resets it to 0, and in that state the loop still updates every card. Otherwise only cards whose gunId equals the remembered id or the new id are updated. The loop still walks the list, so duplicate cards for the same id are handled just as before. Afterwards the new id is stored. A tap on something that is not a card leaves the remembered id alone, which is correct because no panel changed.

For equipping, the clearing loop already knows exactly which guns it touches. I mark those indices in a bool array the size of GunsList. I also mark the selected gun's index, because its state either changes from UNLOCKED to EQUIPED or is reset and restored. The refresh loop then calls refreshContents only on cards whose index is marked and which are not playerItem itself. playerItem.refreshContents() still runs once after the loop, so the selected card is refreshed even if it was never registered in the list. The index is bounds-checked before the array is read, so a card whose id falls outside GunsList is skipped.

I considered dropping the final playerItem.refreshContents() and relying on the loop, since the selected card is usually in the list. That would depend on registration. Skipping playerItem inside the loop keeps the single refresh without that assumption. I also considered looking up cards through getGunItemStats. It returns only the first match, while the current loops reach every card with a given id, so I stay with a filtered scan.

Here is an example with a shop of twelve cards, gun 3 selected and shown, and gun 5 tapped next. The current code makes twelve setSelectedPanel calls. The new code makes two, one on card 3 and one on card 5, and each receives 5 as before. For equipping, say gun 3 is equipped and gun 5 is selected. The current code makes thirteen refreshContents calls. The new code makes two: card 3 in the loop, and card 5 once afterwards. If gun 5 is already the equipped one, the new code refreshes only card 5.

The saved data and the order of state writes, analytics, PlayerEquippedGunID assignments and Save stay as they are. Only the number of card calls shrinks. The comment in OnEquipe about clearing equipped guns gains a note on the marking. The selection comment in OnGunSelected is reworded. The OnEnable summary mentions the reset.

One assumption still needs checking. I assume a card's refreshContents depends only on its own gun's entry and perhaps the equipped id, and that setSelectedPanel does nothing beyond the show/hide comparison. If a card's display depended on other guns, the skipped refreshes would leave it stale.

Tests should check three things. After OnEnable, the first selection reaches every card. A later switch reaches only the cards of the old and new ids, including any duplicates. Equipping refreshes the previously equipped card and the selected card once each, and no other card.

@@ -31,13 +31,18 @@
 			GunItemStats.gunsStateList.Clear();
 		}
 	}
+	// Id of the gun whose selection panel the cards were last told to show; 0 means unknown,
+	// so the next selection updates every card.
+	int shownSelectedGunId=0;
 	/// <summary>
 	/// The selection is cleared each time the screen is enabled. OnEquipe and BuyBullets then do
-	/// nothing until a gun is tapped, while the other actions fall back to setGunStats.
+	/// nothing until a gun is tapped, while the other actions fall back to setGunStats. The
+	/// selection shown by the cards is treated as unknown again.
 	/// </summary>
 	void OnEnable()
 	{
 		playerItem=null;
+		shownSelectedGunId=0;
 	}
 	public void OnGunSelected(GameObject go)
 	{
@@ -54,10 +59,17 @@
 		if(playerItem){
 			// gunId is 1-based, so gun 1 reads GunsList[0].
 			weaponScreenStatsController.refreshContent(PlayerDataController.Instance.playerData.GunsList[playerItem.gunId - 1]);
-			// Every card gets the selected id so it can show or hide its own selection panel.
+			// A card shows or hides its own selection panel from the selected id, so only cards
+			// of the previously shown id and the new id can change. When the shown id is unknown,
+			// every card is updated.
 			for (int i = 0; i<GunItemStats.gunsStateList.Count; i++) {
-				GunItemStats.gunsStateList [i].setSelectedPanel (playerItem.gunId);
-			}
+				GunItemStats card=GunItemStats.gunsStateList [i];
+				if(shownSelectedGunId==0 || card.gunId==shownSelectedGunId || card.gunId==playerItem.gunId)
+				{
+					card.setSelectedPanel (playerItem.gunId);
+				}
+			}
+			shownSelectedGunId=playerItem.gunId;
 		}
 	}
 	public void OnEquipe()
@@ -69,11 +81,13 @@
 			PlayerData p_playerData = PlayerDataController.Instance.playerData;
 			// All equipped guns are set back to UNLOCKED first. If the chosen gun was itself
 			// equipped, it becomes UNLOCKED here and is equipped again below, so it stays
-			// equipped.
+			// equipped. Each index touched is marked so only those cards are refreshed below.
+			bool[] changedGuns=new bool[p_playerData.GunsList.Length];
 			for (int i = 0; i < p_playerData.GunsList.Length; i++) {
 				if(p_playerData.GunsList[i].gunState==PlayerDataController.GUN_STATE.EQUIPED)
 				{
 					p_playerData.GunsList[i].gunState=PlayerDataController.GUN_STATE.UNLOCKED;
+					changedGuns[i]=true;
 				}
 			}
 			PlayerGunSerialized gunItem= PlayerDataController.Instance.playerData.GunsList[playerItem.gunId - 1];
@@ -87,8 +101,16 @@
 			PlayerDataController.Instance.playerData.PlayerEquippedGunID = playerItem.gunId;
 			weaponScreenStatsController.refreshContent(PlayerDataController.Instance.playerData.GunsList[playerItem.gunId - 1]);
 			PlayerDataController.Instance.Save();
+			// Only cards whose gun changed state are refreshed in the loop; the selected card is
+			// refreshed once after it.
+			changedGuns[playerItem.gunId - 1]=true;
 			for (int i = 0; i<GunItemStats.gunsStateList.Count; i++) {
-				GunItemStats.gunsStateList [i].refreshContents();
+				GunItemStats card=GunItemStats.gunsStateList [i];
+				int index=card.gunId - 1;
+				if(card!=playerItem && index>=0 && index<changedGuns.Length && changedGuns[index])
+				{
+					card.refreshContents();
+				}
 			}
 			playerItem.refreshContents();
 			PlayerDataController.Instance.playerData.PlayerEquippedGunID = playerItem.gunId;
